When the player lets go of the on-screen joystick, the knob jumps straight back to the centre in a single frame. This looks abrupt, and the `LerpSpeed` setting that designers can tune in the inspector does nothing at all. Releasing the stick should stop the input at once, exactly as today, so steering never lingers after release. The knob itself should visibly glide back to the centre at the configured speed. Any code that resets the joystick on purpose should still get an immediate recentre, and a new drag should take over from a knob that is still gliding back.

Today `OnDragEnd` notifies the button alpha and calls `ResetPosition`. That calls `SetPosition(Vector2.zero)`, which writes both `PercentMovement` and the sprite's `localPosition` in one go, then clears `CurPos`. The knob therefore disappears from wherever the finger left it and shows up at the centre on the next frame. The class also declares `public float LerpSpeed = 10.0f;`, but nothing in the file reads it. The obvious reading is that a smooth return was intended and never wired up, so that is the gap I want to close.

The main decision is what the glide means for input. One option is to let `PercentMovement` follow the knob down, which would act like a spring-loaded stick. But the control code compares `PercentMovement.x` and `.y` against a deadzone and uses their absolute values as amounts. A decaying value would keep the aircraft steering for a fraction of a second after release, and that is a gameplay change nobody asked for. So on release I zero `CurPos` and `PercentMovement` immediately. Only the sprite is animated back. Zeroing `PercentMovement` directly gives exactly what `SetPosition(Vector2.zero)` produces today: the stalled branch leaves a zero y at zero, the clamp keeps zero, and dividing by `MoveDistance` gives zero. Input therefore stays identical, and the existing check that `PercentMovement` equals `Vector3.zero` keeps holding.

I also keep `ResetPosition` public and instant. It is called from level selection to put the stick back when a level starts, and that caller wants the knob centred now, not half a second later. The release path gets its own private helper that starts the glide, and `ResetPosition` clears the glide flag first so an explicit reset always wins. I considered changing `ResetPosition` itself to glide. That would quietly change what an outside caller gets, so I rule it out.

The animation needs a per-frame hook, so I add an `Update` that does nothing unless a return is in progress. When one is, it lerps the sprite's `localPosition` toward zero by `Mathf.Clamp01(LerpSpeed * Time.deltaTime)`. The clamp matters because a long frame or a very large `LerpSpeed` would otherwise push the factor past 1. A plain lerp only approaches zero asymptotically, so I add a small snap threshold, public so it can be tuned next to `LerpSpeed`. Once the knob's distance from the centre is within that threshold, it is set to exactly zero and the flag clears. Without this, `Update` would keep doing tiny sub-pixel moves forever. Because `SetPosition` always writes a Vector2 into `localPosition`, z is already zero, so lerping the full Vector3 toward zero is safe.

Here is a worked example at about 60 frames per second with the default `LerpSpeed` of 10 and `MoveDistance` of 50. Suppose the finger is released with the knob at the right-hand limit, x = 75, which makes `PercentMovement.x` 1.5. Under the present code, the next state is knob at 0 and `PercentMovement.x` 0. Under the new code, `PercentMovement.x` is still 0 right away. The knob moves to 62.5 on the next frame, then about 52.1, shrinking by a factor of 5/6 each frame. It drops below a 0.5 snap distance after roughly 28 frames, just under half a second.

Edge cases come next. If `LerpSpeed` is zero or negative, the lerp factor is zero and the knob would never move, which leaves the flag stuck on. In that case the release helper falls back to `ResetPosition`, so the knob snaps as it does today. If a new drag starts mid-glide, `OnDrag` clears the flag before calling `SetPosition(CurPos)`. Since `CurPos` was zeroed on release, the new drag starts from the centre, as the existing comment in `ResetPosition` promises. The visible knob can jump from its glide position to near the centre on that first drag frame. I accept that, because the other choice is seeding `CurPos` from the glide position, and that would hand the controls a nonzero input the player never dragged.

`isStalled` needs no special handling. It only affects positions passed to `SetPosition`, and the glide never goes through `SetPosition`. `ToggleJoystickControl(false)` hides the sprite and makes the drag handlers ignore events. If it happens mid-glide, I finish the return at once through `ResetPosition`. That way a hidden knob is not left off-centre, and it reappears centred when the control is enabled again. Disabling during an active drag behaves as it does now, because that path is untouched.

The file's header comment says that ending a drag recenters the knob. That is no longer accurate in the simple sense, so I reword it to say that input zeroes immediately while the knob glides back, and that `ResetPosition` stays immediate. I also comment the new snap field and the cancel points so the interaction between the flag and the three entry points is readable.

A test should pin several things. After a drag to some offset and `OnDragEnd`, `PercentMovement` is zero immediately while `localPosition` is still nonzero. After enough updates, `localPosition` reaches exactly zero. `ResetPosition` during a glide gives zero position at once, and no later update moves the knob. With `LerpSpeed` at zero, release snaps immediately. A drag started mid-glide should produce a position based on a `CurPos` that starts from zero.

@@ -1,7 +1,8 @@
 /*
  * Drives an on-screen joystick knob from drag events: each drag delta is added to CurPos, which
  * SetPosition clamps, turns into PercentMovement and applies to the sprite's local position.
- * Ending a drag recenters the knob, and while disabled drag events are ignored.
+ * Ending a drag zeroes the input at once and lets the knob glide back to the centre at LerpSpeed;
+ * ResetPosition still recenters immediately, and while disabled drag events are ignored.
  */
 using UnityEngine;
 
@@ -14,7 +15,10 @@
 	private bool _isStalled = false;
 	public float LerpSpeed = 10.0f;
 	public float MoveDistance = 50.0f;
+	// Once the gliding knob is this close to the centre it snaps the rest of the way.
+	public float SnapDistance = 0.5f;
 	private bool isEnabled = true;
+	private bool isReturning = false;
 	public Vector3 PercentMovement{
 		get{return _PercentMovement;}
 		private set{_PercentMovement = value;}
@@ -40,6 +44,10 @@
 	void ToggleJoystickControl(bool active){
 		isEnabled = active;
 		JoystickSprite.enabled = active;
+		if(!active && isReturning){
+			// Do not leave a hidden knob stranded part way back to the centre.
+			ResetPosition();
+		}
 	}
 	//This is for Joystick Events, not presses
 	void OnDrag(Vector2  Movement)
@@ -51,6 +59,8 @@
 		// The delta is scaled by the sprite's own width and height over fixed divisors, so a
 		// larger sprite moves further per dragged pixel.
 		CurPos += new Vector2((Movement.x * (JoystickSprite.width/180.0f)),Movement.y * (JoystickSprite.height/113.0f));
+		// A fresh drag takes over from any glide still in progress.
+		isReturning = false;
 		SetPosition(CurPos);
 	}
 	void OnDragEnd(){
@@ -58,9 +68,11 @@
 			return;
 		}
 		JoystickButtonAlpha.Instance.JoystickStopTouched();
-		ResetPosition();
+		ReleaseKnob();
 	}
 	public void ResetPosition(){
+		// Immediate reset for callers outside the drag; cancels any glide back to the centre.
+		isReturning = false;
 		SetPosition(Vector2.zero);
 		// Clearing CurPos makes the next drag start from the centre.
 		CurPos = Vector2.zero;
@@ -81,4 +93,27 @@
 		PercentMovement = new Vector2(Position.x/MoveDistance, Position.y/MoveDistance);
 		JoystickSprite.transform.localPosition = Position;
 	}
+	// Zeroes the input straight away but lets the knob glide back to the centre over the next frames.
+	void ReleaseKnob(){
+		CurPos = Vector2.zero;
+		PercentMovement = Vector2.zero;
+		if(LerpSpeed <= 0.0f){
+			ResetPosition();
+			return;
+		}
+		isReturning = true;
+	}
+	void Update()
+	{
+		if(!isReturning){
+			return;
+		}
+		Vector3 current = JoystickSprite.transform.localPosition;
+		Vector3 next = Vector3.Lerp(current, Vector3.zero, Mathf.Clamp01(LerpSpeed * Time.deltaTime));
+		if(next.magnitude <= SnapDistance){
+			next = Vector3.zero;
+			isReturning = false;
+		}
+		JoystickSprite.transform.localPosition = next;
+	}
 }
